The panel's storyboard effects keep running while the panel is not visible, so the application animates something nobody can see. They should hold still while the panel is hidden and carry on from the same point when it is shown, including effects chosen while it is hidden.

Once a storyboard is started with Begin, the only thing here that halts it is the loop that calls Stop on each entry of Array_Storyboard when a new effect is set. The constructor only calls InitializeComponent, so nothing reacts to the panel being hidden, and the clock keeps ticking. The main window creates this panel with the parameterless constructor and keeps it in a public field, so it probably outlives the moments when it is on screen.

I want the control to look after this itself, so that the window needs no new call. IsVisibleChanged is the right signal, because IsVisible also turns false when a parent is hidden or the panel leaves the tree. I prefer Pause and Resume to Stop and Begin, since stopping would drop the animated values and restart the effect on every return. Take a storyboard that is 2 seconds in when the panel is hidden for 5 seconds: today its clock stands at about 7 seconds on return, while with the pause it continues from about 2.

The event alone is not enough. If an effect is set while the panel is already hidden, Begin starts it and no visibility change follows, so it would run unseen. The same check therefore has to run after the switch: with IsVisible false the new storyboard is paused at its start, and with IsVisible true Resume has nothing to undo. The loop also leaves a stopped storyboard in its slot today. I clear the slot after Stop, so a later hide and show cannot act on an effect that is no longer selected, and the null check skips empty slots.

Only storyboards held in Array_Storyboard are covered; any effect driven another way, probably through styles, keeps its present behaviour. A minimised window normally leaves IsVisible true, so that case is not covered either. A test should pin down three things: hiding and showing keeps the position, an effect set while hidden starts moving only once shown, and a replaced storyboard stays stopped after a hide and show.

@@ -22,6 +22,7 @@
 		public UC_Panel_MAG321QR_Back()
 		{
 			InitializeComponent();
+			IsVisibleChanged += (sender, e) => UpdateStoryboardPause();
 		}
 
 		public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
@@ -31,6 +32,7 @@
 				if (Array_Storyboard[i] != null)
 				{
 					Array_Storyboard[i].Stop();
+					Array_Storyboard[i] = null;
 				}
 			}
 			byte A = byte.MaxValue;
@@ -245,6 +247,25 @@
 				}
 				break;
 			}
+			UpdateStoryboardPause();
+		}
+
+		private void UpdateStoryboardPause()
+		{
+			for (int i = 0; i < Array_Storyboard.Length; i++)
+			{
+				if (Array_Storyboard[i] != null)
+				{
+					if (IsVisible)
+					{
+						Array_Storyboard[i].Resume();
+					}
+					else
+					{
+						Array_Storyboard[i].Pause();
+					}
+				}
+			}
 		}
 
 	}
